In the on-screen API test harness, every button that acts on a course design (download, delete, get rating, rate, create competition, copy to my designs) is tied to one id written into the source. Trying another design means changing six places and recompiling, and once that design is deleted the other five buttons probably have nothing to work on. Let the tester enter the course design id on screen while the harness runs, starting from today's id and with a way back to it. While the entered text is not a hyphenated GUID, say so and make those six buttons unavailable. Other requests stay unchanged.

The same literal, D51262FD-8F83-41C7-BBAC-2AA6D1D9E41B, stands in six button bodies. Download, delete, get rating and rate wrap it in a new Guid, while competition creation assigns it to info.CourseDesignId as a string and the copy button passes it as a string. The comment in the download body says outright that these buttons share one design. That sharing is useful, because a tester can follow one design through several calls, but it exists only as six copies of the same text.

The awkward part is what happens when the tester wants a different design. Nothing on screen can change the id, so the only route is to alter the source in six places, let it compile and start again. Missing one place leaves a button quietly working on the old design. The delete button makes this worse: if its request succeeds, the rest probably ask the server about something that no longer exists, and the harness has no way to move on.

So I want the id to be state that the tester can type, read once per GUI event and used by all six buttons. The text starts as today's literal, which I keep as a constant so that a Reset button can restore it. With the text untouched, the four Guid calls build the same Guid as now, and the two string users receive the same characters in the same upper case.

An Inspector field would be the cheaper alternative, but the harness is driven from its own on-screen buttons, and it should work the same way in a player build, where no Inspector exists. A text field in OnGUI fits that. I also keep the other sample ids fixed. The course design id is the one value six buttons have in common, and turning every number into an input would bury the harness under boxes.

For placement, the summary above OnGUI says the columns sit at x = 200, 600 and 1000 and start at y = 200, so the band above them is free. I put the new row at y = 150 with a height of 30, which ends at 180 and touches nothing. The label goes in the first column, the text field in the second and Reset in the third, so the row lines up with what is below it.

A text field holds half-typed content most of the time, so validation matters. The Guid constructor throws on malformed text, and a throw inside OnGUI would end that GUI call partway through. Wrapping the constructor in a try block would work, but OnGUI can run several times per frame, and an unfinished id would then raise an exception on each of those passes. I prefer to test the text against a pattern for the hyphenated form, which raises nothing.

The pattern wants eight hex digits, three groups of four, and a final group of twelve, with hyphens between them. Anything that matches is text the Guid constructor accepts, so the button bodies need no error handling of their own. It is narrower than the constructor, which also takes braces and the form without hyphens. I accept that, because two of the six users send the text itself, and the hyphenated form is what they send today.

Surrounding spaces are the likely accident when an id is pasted. I trim before matching and hand the trimmed text to the buttons, while the field keeps showing exactly what was typed. Trimming only for the check would be a trap: the Guid calls would probably cope, but the competition and copy requests would carry the spaces to the server. Returning one cleaned string from the drawing method keeps both kinds of user in step.

I also considered sending courseDesignId through Guid.ToString for the string users. That would normalise the form, but it produces lower case, so the untouched default would go out as d51262fd and so on instead of today's upper case text. The server may well ignore case, yet a harness should not change its sample payload as a side effect. Passing the typed characters through avoids the question.

When the text is invalid, the six buttons should be greyed out rather than hidden. Setting GUI.enabled to false makes GUI.Button draw disabled and return false, so the null that stands for an invalid id never reaches a Guid constructor or a request. Hiding them would make gaps open in the columns while someone types. Download through Create Competition are neighbours, so one switch covers them, and I turn it back on just before Create Contest. The copy button in the third column needs its own pair.

Some examples. With the untouched text, Download sends the Guid D51262FD-8F83-41C7-BBAC-2AA6D1D9E41B both now and afterwards. If the tester types 00000000-0000-0000-0000-000000000001, there is no present counterpart, since every click still sends the D51262FD id; afterwards all six buttons use the typed one. If the field holds only D51262FD-8F83, the pattern fails, the label reads "Course Design Id (not a valid GUID)", and a click on any of the six does nothing.

Several comments have to follow. The header says requests are built from fixed sample ids and GUIDs, which needs the course design id as an exception. The OnGUI summary says each click sends one request and gives one size for all buttons, and Reset breaks both statements, so I narrow the wording to request buttons. The comments in the download, competition and copy bodies should name the text field as the source of the id.

There are limits I leave alone. The typed text lives in a private field of the component, so a fresh start returns to the default; saving it would be more than this need calls for. A well-formed id that no design has, including one made only of zeros, is sent as it is, because seeing how the server answers an unknown id is a fair use of a harness. The row does not depend on whether a token exists, just as the request buttons other than Login and Logout do not.

A check should pin down the default first: all six buttons carry the same id as today, with upper case kept in the two string requests. Then it should change the text once and confirm that all six follow, that leading and trailing spaces are dropped, that an incomplete id and one in braces disable exactly those six, and that Create Contest and Delete Competition stay clickable meanwhile. Last, Reset should bring back the original id and enable the buttons again.

@@ -3,7 +3,8 @@
  * GameObject from on-screen IMGUI buttons and logs the replies. Start looks up the client and
  * subscribes one handler to each of its response events. OnDestroy removes the same handlers, so
  * the two lists must be edited together. Each OnGUI button sends one asynchronous request built
- * from fixed sample ids, GUIDs and filters. The handlers subscribed to the matching events cast
+ * from fixed sample ids, GUIDs and filters, except for the course design id, which is read from a
+ * text field above the buttons. The handlers subscribed to the matching events cast
  * the payload and write it to the console with the error string. Login first authenticates the
  * local user through Unity's Social API and only then calls LoginAsync with that user's id and
  * name.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 using EvviTor;
@@ -28,6 +30,24 @@
 	/// stays null until Start has run.
 	/// </summary>
 	private ApiClient apiClient;
+
+	/// <summary>
+	/// Course design id that the text field starts with and that the Reset button restores.
+	/// </summary>
+	private const string DefaultCourseDesignId = "D51262FD-8F83-41C7-BBAC-2AA6D1D9E41B";
+
+	/// <summary>
+	/// The hyphenated form of a GUID, without braces. The Guid constructor accepts any text that
+	/// matches, so the buttons need no handling for malformed ids.
+	/// </summary>
+	private static readonly Regex courseDesignIdPattern = new Regex(
+		"^[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}$");
+
+	/// <summary>
+	/// Content of the course design id text field exactly as typed, so it can be incomplete or
+	/// malformed. Requests use the checked value returned by DrawCourseDesignIdRow instead.
+	/// </summary>
+	private string courseDesignIdText = DefaultCourseDesignId;
 
 	// Use this for initialization
 	void Start () {
@@ -490,14 +510,44 @@
 	}
 
 	/// <summary>
+	/// Draws the row above the request buttons, one control per column: a label, the course design
+	/// id text field and a Reset button. Returns the typed id without surrounding spaces, or null
+	/// while the text is not a hyphenated GUID.
+	/// </summary>
+	string DrawCourseDesignIdRow()
+	{
+		courseDesignIdText = GUI.TextField(new Rect(600, 150, 300, 30), courseDesignIdText);
+		
+		if (GUI.Button(new Rect(1000, 150, 300, 30), "Reset Course Design Id"))
+		{
+			courseDesignIdText = DefaultCourseDesignId;
+		}
+		
+		// Some requests send the id as a string, so the spaces are removed from the returned value
+		// and not only for the check.
+		string courseDesignId = courseDesignIdText.Trim();
+		bool isValid = courseDesignIdPattern.IsMatch(courseDesignId);
+		
+		GUI.Label(new Rect(200, 150, 300, 30), 
+			isValid ? "Course Design Id" : "Course Design Id (not a valid GUID)");
+		
+		return isValid ? courseDesignId : null;
+	}
+
+	/// <summary>
 	/// Unity can call OnGUI several times per frame for layout and repaint, but GUI.Button returns
-	/// true only for the event that completes a click, so each click sends one request. Buttons are
+	/// true only for the event that completes a click, so each click on a request button sends one
+	/// request. Request buttons are
 	/// 300 by 50 and sit in three columns at x = 200, 600 and 1000, each starting at y = 200 and
 	/// stepping 50 down. For example, Get Contests is the thirteenth slot of the x = 600 column:
-	/// 200 + 12 × 50 = 800.
+	/// 200 + 12 × 50 = 800. The row at y = 150 holds the course design id and sends nothing.
 	/// </summary>
 	void OnGUI()
 	{
+		// Null while the typed text is not a usable id; the buttons that need it are disabled then.
+		string courseDesignId = DrawCourseDesignIdRow();
+		bool hasCourseDesignId = courseDesignId != null;
+		
 		// Token is read through the type name, so it is a static value shared by every ApiClient,
 		// not state of this component's client.
 		if (string.IsNullOrEmpty(ApiClient.Token))
@@ -563,29 +613,33 @@
 				"My CH-EU-S Herning (DEN) 20.-25.08.2013 12b_Team_A_O", true, true, null);
 		}
 		
+		// Every button from here through Create Competition needs the course design id. A disabled
+		// button is drawn greyed out and never returns true, so the null id is not used.
+		GUI.enabled = hasCourseDesignId;
+		
 		if (GUI.Button(new Rect(200, 400, 300, 50), "Download Course Design"))
 		{
-			// Download, delete, get rating, rate, competition creation and copy all use this one
-			// course design GUID, so these buttons act on the same design.
-			apiClient.DownloadCourseDesignAsync(new Guid("D51262FD-8F83-41C7-BBAC-2AA6D1D9E41B"));
+			// Download, delete, get rating, rate, competition creation and copy all use the id from
+			// the text field, so these buttons act on the same design.
+			apiClient.DownloadCourseDesignAsync(new Guid(courseDesignId));
 		}
 		
 		if (GUI.Button(new Rect(200, 450, 300, 50), "Delete Course Design"))
 		{
 			// Delete sends the design id with a free-text reason string.
-			apiClient.DeleteCourseDesignAsync(new Guid("D51262FD-8F83-41C7-BBAC-2AA6D1D9E41B"), "Delete reason");
+			apiClient.DeleteCourseDesignAsync(new Guid(courseDesignId), "Delete reason");
 		}
 		
 		if (GUI.Button(new Rect(200, 500, 300, 50), "Get My Rating For Course Design"))
 		{
-			apiClient.GetMyRatingForCourseDesignAsync(new Guid("D51262FD-8F83-41C7-BBAC-2AA6D1D9E41B"));
+			apiClient.GetMyRatingForCourseDesignAsync(new Guid(courseDesignId));
 		}
 		
 		if (GUI.Button(new Rect(200, 550, 300, 50), "Rate Course Design"))
 		{
 			// Sends a fixed AdvancedQuality rating with a null third argument for the same design.
 			apiClient.RateCourseDesignAsync(
-				new Guid("D51262FD-8F83-41C7-BBAC-2AA6D1D9E41B"), 
+				new Guid(courseDesignId), 
 				CourseDesignRatings.AdvancedQuality, null, false);
 		}
 		
@@ -605,13 +659,17 @@
 			info.PrivateCompetition = false;
 			info.PrizeCupImageIndex = 1;
 			info.Title = "My Competition";
-			// Here the design id is a string, though it is the same GUID the course design buttons
-			// pass as a Guid.
-			info.CourseDesignId = "D51262FD-8F83-41C7-BBAC-2AA6D1D9E41B";
+			// Here the design id is sent as the typed string, though it is the same id the course
+			// design buttons pass as a Guid.
+			info.CourseDesignId = courseDesignId;
 			info.CourseDesignTypeId = (byte) CourseDesignTypes.ShowJumping;
 			
 			apiClient.CreateCompetitionAsync(info);
 		}
+		
+		// The buttons below do not depend on the course design id, apart from the copy button,
+		// which switches this off again for itself.
+		GUI.enabled = true;
 
 		if (GUI.Button(new Rect(200, 650, 300, 50), "Create Contest"))
 		{
@@ -844,12 +902,17 @@
 				CourseDesignTypes.ShowJumping, filter, true);
 		}
 		
+		// Copy needs the course design id too, so it is disabled under the same condition.
+		GUI.enabled = hasCourseDesignId;
+		
 		if (GUI.Button(new Rect(1000, 350, 300, 50), "Copy Public Course Design To My Course Designs"))
 		{
-			// Copies the shared course design into this user's designs, passing its id as a
-			// string.
-			apiClient.CopyPublicCourseDesignToMyCourseDesignsAsync("D51262FD-8F83-41C7-BBAC-2AA6D1D9E41B");
-		}
+			// Copies the course design named in the text field into this user's designs, passing
+			// its id as a string.
+			apiClient.CopyPublicCourseDesignToMyCourseDesignsAsync(courseDesignId);
+		}
+		
+		GUI.enabled = true;
 		
 		if (GUI.Button(new Rect(1000, 400, 300, 50), "Delete Competition"))
 		{
